PathCollection only takes a path in properly when it arrives through Add. Inserting at a position or assigning to an index through IList stores whatever is passed: a non-Path value is accepted, and a real path is neither given the collection's module, nor a first path element, nor an initialized name. Separately, a path whose naming fails during an add stays in the collection although the caller got an exception. Insert and index assignment should apply the same rules as IList.Add, and a failed add should leave the collection's contents as they were.

The class derives from CollectionBase and names IList again, but the only entry it supplies a body for under that interface is IList.Add. That body does five things: it rejects anything that is not a Path, sets Module, makes sure PathElements has at least one entry, puts the path in InnerList and calls InitializeName. The other two ways of putting something in through IList, Insert and the index setter, come from CollectionBase, which knows nothing about paths.

CollectionBase itself only refuses null and an index out of range. Past that, it calls its hooks, which do nothing by default, and writes to the list. So the rules in IList.Add are not rules of the collection; they are rules of one door into it.

Take a collection that holds one path and call Insert(0, "abc") on it as an IList. Today the string goes into slot 0 and Count becomes 2. The call looks successful, and the trouble surfaces later, in whatever code next treats that slot as a Path. With the new hooks the same call throws ArgumentException with the text "Invalid argument - expecting 'Path'.", the same one IList.Add gives, and Count stays at 1 because the check runs before the list is touched.

Now take a proper path whose PathElements is empty and call Insert(1, path) on the same collection. Today it lands in slot 1 with PathElements.Count still 0, with whatever Module it had before, and without InitializeName having been called. Afterwards it has the collection's module and has been given a path element before it goes in, and InitializeName runs once it sits in slot 1. Assigning it to slot 0 instead behaves the same way, with the former occupant dropped from the list as it is now.

I could write explicit IList.Insert and IList indexer members next to IList.Add. That would mean repeating the range checks and the storing that CollectionBase already does, and the indexer would need a getter as well. The hooks are made for exactly this purpose, and they leave the base class in charge of positions. OnInsert and OnSet run before the write, which is where checking and attaching belong; OnInsertComplete and OnSetComplete run after it, which is where naming belongs.

The before and after split matters. The existing comment says the name reflects the channel, and IList.Add calls InitializeName only after InnerList.Add, so the name probably depends on where the path sits in the list. Naming in OnInsert would ask for a channel the path does not have yet. I keep the present order everywhere: module first, then the path element, then storage, then the name.

The type check could go in OnValidate, which looks like the natural home for it. But CollectionBase also calls OnValidate when something is removed through IList, so the exceptions for removing null or a foreign object would change too. Nobody needs that, so the check stays on the ways in. One consequence is that inserting null still gives the ArgumentNullException that CollectionBase raises today, while IList.Add with null still gives the ArgumentException from the type check. The two differ now and can go on differing.

The second weakness is in the adding code itself. Both IList.Add and AddToModel put the path in InnerList and then call InitializeName with no protection. If that call throws, the caller sees a failed add while the path is already in the list, and trying again stores it a second time. CollectionBase does better for Insert and index assignment: when a completion hook throws, it takes the new item out, or puts the old one back, and rethrows. Since naming now happens in those hooks, they get this for free, and adding ought to match.

So adding gets one shared private step, Append, which stores the path, names it, and on failure removes it at the index it was given before rethrowing. I remove by index rather than by value because the same path could already be in the list earlier, and removing by value would take out the first occurrence instead of the one just added. The original exception goes through unchanged. The rollback covers the list only: Module and any path element added on the way in stay on the path, which is also how a failed Insert ends up.

The checking and attaching go into a second private step, Attach, used by IList.Add, OnInsert and OnSet. AddToModel does not use it. Today it sets Module but does not add a path element, and BenchPaths overrides InternalAdd, so a subclass may well hand over a path it has built exactly as it wants it. Giving that path an extra element would change what Add() returns, which is not wanted here. AddToModel therefore takes on only the rollback.

Assigning a path to the slot it already occupies needs care. Code that reads an item and writes it back does nothing harmful today. If the set hooks treated it as a new arrival, InitializeName would run again and could probably overwrite a name chosen since. Both OnSet and OnSetComplete therefore skip the work when the old and new values are the same reference.

Inserting in the middle moves every later path one channel along, and I do not rename those. Remove goes straight to InnerList and does not rename the paths behind the gap either, so names already lag behind positions after a removal. Renaming neighbours might also wipe names that someone set on purpose. Only the arriving path gets its name initialized.

IList.Add does not go through CollectionBase's version, so the insert hooks do not fire for it and a path is not named twice. What still has to be checked is whether any subclass overrides these four hooks without calling the base method; such a class would keep today's behaviour for insertion or assignment. A subclass that already attaches paths by hand before inserting them should see no harm from Module being set to the same module again.

Tests should pin down Insert and index assignment with an empty path: Module set, one path element, InitializeName called once the path is in the list. A string passed to either should throw and leave Count and contents as they were. Writing a path back to its own slot should not call InitializeName. A path whose InitializeName throws should be absent after both IList.Add and Add(), and an earlier occurrence of that same path should survive. One more case should confirm that Add() still leaves the number of path elements to the subclass.

@@ -7,7 +7,8 @@
 namespace Agilent.TMDeveloper.ComponentModel.Connections
 {
 	/// <summary>
-	/// A collection of Paths in a model.
+	/// A collection of Paths in a model. A path that is added, inserted or assigned to an index
+	/// is attached to the module of the collection and has its name initialized.
 	/// </summary>
 	public abstract class PathCollection : CollectionBase, IList, ICloneable
 	{
@@ -42,25 +43,7 @@
 /// </summary>
 		int IList.Add(object value)
 		{
-			if (!(value is Path))
-			{
-				throw new ArgumentException("Invalid argument - expecting 'Path'.");
-			}
-
-			Path path = value as Path;
-
-			// Add the path to the model
-			path.Module = m_module;
-
-			// Must have at least one path element
-			if (path.PathElements.Count <= 0) path.PathElements.Add();
-
-			// Now notify the model of a new path instance here
-			int newPathIndex = InnerList.Add(path);
-
-			// Modify the path name to reflect the cive channel here
-			path.InitializeName();
-			return newPathIndex;
+			return Append(Attach(value));
 		}
 
 #endregion
@@ -82,6 +65,44 @@
 		}
 
 
+		#region CollectionBase overrides
+
+/// <summary>
+/// Prepares a path that is about to be inserted through IList.
+/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			Attach(value);
+		}
+
+/// <summary>
+/// Names an inserted path, now that it has a channel.
+/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((Path)value).InitializeName();
+		}
+
+/// <summary>
+/// Prepares a path that is about to be assigned to an index through IList.
+/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// A path that is assigned to its own place is not a new one
+			if (!ReferenceEquals(oldValue, newValue)) Attach(newValue);
+		}
+
+/// <summary>
+/// Names an assigned path, now that it has a channel.
+/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (!ReferenceEquals(oldValue, newValue)) ((Path)newValue).InitializeName();
+		}
+
+		#endregion
+
+
 		#region Add() operator
 
 
@@ -94,10 +115,7 @@
 		{
 			// Add the path to the model
 			path.Module = m_module;
-			InnerList.Add(path);
-
-			// Modify the path name to reflect the given channel here
-			path.InitializeName();
+			Append(path);
 		}
 
 
@@ -109,6 +127,49 @@
 			return InternalAdd();
 		}
 		#endregion
+
+/// <summary>
+/// Checks that a value is a path and attaches it to the model, with at least one path element.
+/// </summary>
+		private Path Attach(object value)
+		{
+			if (!(value is Path))
+			{
+				throw new ArgumentException("Invalid argument - expecting 'Path'.");
+			}
+
+			Path path = value as Path;
+
+			// Add the path to the model
+			path.Module = m_module;
+
+			// Must have at least one path element
+			if (path.PathElements.Count <= 0) path.PathElements.Add();
+
+			return path;
+		}
+
+/// <summary>
+/// Appends a path and initializes its name. A path that cannot be named does not stay in the list.
+/// </summary>
+		private int Append(Path path)
+		{
+			int newPathIndex = InnerList.Add(path);
+
+			try
+			{
+				// Modify the path name to reflect the given channel here
+				path.InitializeName();
+			}
+			catch
+			{
+				// By index: the same path may also be in the list further up
+				InnerList.RemoveAt(newPathIndex);
+				throw;
+			}
+
+			return newPathIndex;
+		}
 
 		public void Remove(Path path)
 		{
